A one-player soccer match always ends when a side reaches 5 goals, because that target is written straight into the win checks. The goal target should be adjustable per scene, so shorter or longer matches are possible, with 5 kept as the default.

Today SetScoreText decides the match by comparing redscore and bluescore with a literal 5 in two places. Whoever sets up the scene has no way to run a quicker match to 3 or a longer one to 7 without editing the script. The comment above the Red check and the class header also state the 5 as fixed. Everything else about ending a match already hangs off these two checks: the coin payout, the wins02 or losses02 count, the Save call and GameOver. So the target only matters at these two comparisons.

I want a public int winningScore, set to 5 by default, that both comparisons read. A public field matches how this class already takes its tuning from the Inspector, as SFXlevel does. Because the default is 5, a scene that never touches the field behaves exactly as before. The alternative is to pass the target into SetScoreText. That would touch every call site and still leave no place to set the value. The payout formulas stay as they are: Red still earns redscore*2 and Blue's win still pays redscore. That means the coin reward scales with the chosen target.

The risky case is a value below 1. Start calls SetScoreText while both scores are still 0. With a target of 0 or less, Red would "win" at load, before a ball is kicked, pay 0 coins and count a win. So Start resets any winningScore below 1 to 5 before the first SetScoreText call. The header sentence and the payout comment have to stop presenting 5 as fixed. A test should pin down that the default still ends the match at 5, that a target of 3 ends it at 3, and that a target of 0 falls back to 5 instead of ending the match at load.

Here is an example with winningScore set to 3 and Red leading 3–1. Under the present lines the match goes on, because 3 >= 5 is false. Under the new lines Red wins, gets +6 coins, and restart is raised. If instead Blue reaches 3 while Red has 1, Blue wins and the player gets +1.

@@ -4,8 +4,8 @@
  * SetScoreText, then turns scoring off, drops time to 0.3 and schedules nextround, which returns
  * the ball and four players to their kickoff spots and restores match speed. Update shows the
  * YayRed or YayBlue banner while its flag is set between the goal and the reset. The first side to
- * 5 ends the match through SetScoreText and GameOver, after which RestartGame and RandomGame take
- * over the buttons.
+ * winningScore (5 unless set in the Inspector) ends the match through SetScoreText and GameOver,
+ * after which RestartGame and RandomGame take over the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +43,15 @@
 	private bool goooalr;
 	private bool goooalb;
 	public GameObject loadscreen;
+	// Goals a side needs to win the match; values below 1 fall back to 5 in Start.
+	public int winningScore = 5;
 	// Use this for initialization
 	void Start () {
+		// SetScoreText runs below with both scores at 0, so a target under 1 would end the
+		// match before kickoff.
+		if(winningScore < 1){
+			winningScore = 5;
+		}
 		Physics.gravity = new Vector3(0, -9.81f, 0);
 		loadscreen.SetActive(false);
 		GameControl.control.displayRtex();
@@ -193,9 +200,9 @@
 
 	void SetScoreText(){
 		RedScore.text = "Red: " + redscore.ToString();
-		// A win takes 5 goals; Red's win pays redscore*2, so 5 goals give +10 coins and one
-		// wins02.
-		if(redscore >= 5){
+		// A win takes winningScore goals; Red's win pays redscore*2, so at the default 5 goals
+		// it gives +10 coins and one wins02.
+		if(redscore >= winningScore){
 			WinText.color = Color.red;
 			WinText.text = "You WIN!";
 			GameControl.control.playerCoins += redscore*2;
@@ -210,7 +217,7 @@
 		}
 
 		BlueScore.text = "Blue: " + bluescore.ToString();
-		if(bluescore >= 5){
+		if(bluescore >= winningScore){
 			WinText.color = Color.blue;
 			WinText.text = "BLUE WINS!";
 			// A Blue win pays Red's goal count once, e.g. Red on 2 gives +2, and adds one
